The code that writes folder and tab paper sources into the DEVMODE answers the same question twice: whether the folder feeds from an inserter. It also spells out the resulting STACK paper selection twice, and tracks the folder-over-tab precedence through nested flags. The front cover branch casts the same source entry again at each use. A future correction to one copy could easily miss the other and leave the folder and tab settings disagreeing. Rework this part so each rule is stated once and the precedence reads plainly. What gets written, and which errors reach callers, must stay exactly as today.

The folder handling and the tab handling both need to know whether the folder takes its paper from an inserter. Today each works it out by hand: test the FOLDER entry as a bool, cast FOLDER_PAPER_SOURCE to int, and pass that to IsInserter. The two copies agree at the moment, but nothing makes them agree, and they encode a single rule about a single piece of hardware.

The second repetition is what follows a positive answer. Both places build a CIwCCDSt_PAPERSELECTION, set PSType to the STACK constant, fill PSOthers from PaperSource through Convert.ToUInt16, and hand it to SetPaperSelection with the current DEVMODE. If the selection ever needs another field, someone has to notice that it exists twice. The folder copy carries the remark about values outside 0 to 65535; the tab copy does the same conversion without it.

The tab handling is also the hardest stretch to read. It starts isFroldingInserter at false, sets it through two nested tests, starts isTabInserter at false, perhaps sets that under the negation of the first flag, and finally tests the negation of the second flag along with a capability check. What it expresses is a plain two-way choice: either the tab feed goes out as a STACK selection, or the TabPaperSource item is written directly when the device supports it.

I want two small private methods, one for each rule. isFolderFedByInserter takes the settings list and answers the folder question. setStackPaperSelection takes the same list and writes the main paper source as a STACK selection. With those in place, the folder handling is one condition and one call, and the tab handling becomes an if followed by an else if.

I considered a more general predicate that takes a flag attribute and a source attribute, so that covers could use it as well. I decide against it. Only the folder question is asked in two places, and the front cover branch needs the feed value itself afterwards, not just a yes or no. A predicate with two attribute parameters would also make it easy to pair the wrong flag with the wrong source, whereas a method named for the folder cannot be miscalled that way.

Another option is to move the whole tab block into its own method and leave its flags alone. That shortens the switch but keeps both duplicates and only relocates the confusing part. Collapsing the flags is the real gain, and once they are gone the block is short enough to stay where it is.

The flag collapse has to be exact, so I check it case by case. Today isTabInserter becomes true only when the folder is not fed by an inserter and the tab source is an inserter, and in precisely that situation the paper selection is written. The direct item write requires isTabInserter to be false and the capability to be present. So the new first condition is the one under which the flag would have been true, and the else if covers all the rest with the same capability test. Both writes can never happen in one pass, before or after.

Evaluation order matters too, because the casts can throw. isFolderFedByInserter uses a short-circuiting and, so FOLDER_PAPER_SOURCE is read only when FOLDER is true, as now. In the tab condition the folder question comes first, and TabPaperSource is cast and passed to IsInserter only when the folder answer is no. A settings list without a folder source while FOLDER is false therefore still works, and a badly typed entry still fails at the same step.

Take FOLDER true with a folder feed declared in DtInserterId, a tab source of 5, PaperSource 7 and a device offering the TabPaperSource capability. At present the folder handling writes a STACK selection with PSOthers 7. The tab handling then sets isFroldingInserter to true, never asks about the tab feed, leaves isTabInserter false and enters the direct item write with 5. Under the new lines the folder condition is true and writes the same selection; in the tab handling the first condition is false because the folder answer is yes, so the else if is reached and the same direct write happens.

Now switch FOLDER off and give the tab a feed that DtInserterId declares, with PaperSource 70000. Today the tab handling reaches Convert.ToUInt16, which throws OverflowException before SetPaperSelection is called. In the new arrangement the same conversion sits inside setStackPaperSelection, still ahead of the call, and the exception passes up through it, since the helper catches nothing. With PaperSource 7 instead, PSOthers is 7 both ways, and the direct item write is skipped both ways.

I deliberately put no try block and no logging in the helpers. They run inside the caller that handles errors for these settings, and wrapping anything there would risk changing the exception type that comes out. The overflow remark moves with the conversion, so it now covers folder and tab alike.

The front cover branch has a smaller version of the same awkwardness. It casts FrontCoverSource once to ask IsInserter, again to get the value for SetFrontCoverInserter, and a third time as firstValue for the booklet path. I read it once into a local right after the FrontCover test and use that throughout. The cast still happens only when FrontCover is true, and it still precedes the PrintStyle read. I keep firstValue and secondValue, because they name the pair the booklet path works with and the range check on firstValue stays as it is.

IsInserter itself stays public and untouched, since the desktop handlers call it as CDtDevice.IsInserter to classify feeds and detect tab paper conflicts. Its summary does need a word, because it says the cover, folder and tab cases use it, while the folder question now goes through the new method. Another part of the class passes each attribute with the settings and print mode, and that arrangement needs nothing new from it.

A test should pin the combinations, not the helpers, with a recording stand-in for the device manager if one can be arranged. The useful grid is FOLDER off, FOLDER on with an ordinary feed, and FOLDER on with an inserter, each against a tab source that is and is not an inserter, with the TabPaperSource capability present and absent. For each it should check whether a STACK selection is written, with which PSOthers, and whether the direct item write takes place. One more case with PaperSource 70000 on both the folder and tab paths should confirm that the failure is the same and that no selection is sent.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Reports whether a feed id equals one of the values declared in DtInserterId, comparing
         /// each as an int and stopping at the first match. An id the enum does not declare returns
-        /// false. The cover, folder and tab cases of setDevModeSetting use this to choose between
-        /// the inserter calls and the ordinary paper-source calls.
+        /// false. The cover and tab cases of setDevModeSetting call this directly, and
+        /// isFolderFedByInserter calls it for the folder feed, to choose between the inserter calls
+        /// and the ordinary paper-source calls.
         /// </summary>
         public static bool IsInserter(int i_feedID)
         {
@@ -350,6 +351,30 @@
         }
 
         /// <summary>
+        /// Reports whether FOLDER is on and its paper comes from an inserter. FOLDER_PAPER_SOURCE
+        /// is read only when FOLDER is true. The entries must be a boxed bool and a boxed int.
+        /// </summary>
+        private static bool isFolderFedByInserter(SortedList<DtAttribute, object> i_printSettings)
+        {
+            return (bool)i_printSettings[DtAttribute.FOLDER]
+                && IsInserter((int)i_printSettings[DtAttribute.FOLDER_PAPER_SOURCE]);
+        }
+
+        /// <summary>
+        /// Writes the main paper source into the DEVMODE as a STACK paper selection, which is what
+        /// folder and tab paper need when they are fed by an inserter. Convert.ToUInt16 throws
+        /// OverflowException for a PaperSource outside 0 to 65535. It is not caught here, so the
+        /// general handler of setDevModeSetting wraps it as CDtDeviceException.
+        /// </summary>
+        private void setStackPaperSelection(SortedList<DtAttribute, object> i_printSettings)
+        {
+            CIwCCDSt_PAPERSELECTION paperSelection = new CIwCCDSt_PAPERSELECTION();
+            paperSelection.PSType = (uint)CDtCcdSdkConstants.ITEM_VALUE_PaperSelection.PaperSelection.STACK;
+            paperSelection.PSOthers = Convert.ToUInt16(i_printSettings[DtAttribute.PaperSource], CultureInfo.InvariantCulture);
+            m_deviceCore.DevModeManager.SetPaperSelection(paperSelection, m_deviceCore.DevMode.GetDevMode());
+        }
+
+        /// <summary>
         /// Writes the setting for one attribute into the device's current DEVMODE. Several cases
         /// read other keys from i_printSettings, and the SortedList indexer throws
         /// KeyNotFoundException for a missing key, which the general handler wraps as
@@ -534,17 +559,17 @@
                             // other style nothing is set.
                             if ((bool)i_printSettings[DtAttribute.FrontCover])
                             {
-                                if (IsInserter((int)i_printSettings[DtAttribute.FrontCoverSource]))
-                                {
-                                    int setvalue = (int)i_printSettings[DtAttribute.FrontCoverSource];
-                                    m_deviceCore.DevModeManager.SetFrontCoverInserter((uint)setvalue, m_deviceCore.DevMode.GetDevMode());
+                                int frontCoverSource = (int)i_printSettings[DtAttribute.FrontCoverSource];
+                                if (IsInserter(frontCoverSource))
+                                {
+                                    m_deviceCore.DevModeManager.SetFrontCoverInserter((uint)frontCoverSource, m_deviceCore.DevMode.GetDevMode());
                                 }
                                 else
                                 {
                                     if ((DtPrintStyle)i_printSettings[DtAttribute.PrintStyle] == DtPrintStyle.Booklet)
                                     {
                                         //製本表紙給紙部を設定
-                                        int firstValue = (int)i_printSettings[DtAttribute.FrontCoverSource];
+                                        int firstValue = frontCoverSource;
                                         int secondValue = (int)i_printSettings[DtAttribute.PaperSource];
                                         // The front cover feed must fit in 16 bits before the
                                         // ushort cast. A larger value throws
@@ -584,20 +609,9 @@
                             // The folder setting is applied only when FOLDER is true and its feed
                             // is an inserter. The main paper source is then sent as a STACK paper
                             // selection.
-                            if ((bool)i_printSettings[DtAttribute.FOLDER])
-                            {
-                                var folderSettingValue = (int)i_printSettings[DtAttribute.FOLDER_PAPER_SOURCE];
-                                var isFolderInserter = IsInserter(folderSettingValue);
-                                if (isFolderInserter)
-                                {
-                                    CIwCCDSt_PAPERSELECTION paperSelection = new CIwCCDSt_PAPERSELECTION();
-                                    paperSelection.PSType = (uint)CDtCcdSdkConstants.ITEM_VALUE_PaperSelection.PaperSelection.STACK;
-                                    // Convert.ToUInt16 throws OverflowException for a PaperSource
-                                    // outside 0 to 65535, and the general handler wraps that as
-                                    // CDtDeviceException.
-                                    paperSelection.PSOthers = Convert.ToUInt16(i_printSettings[DtAttribute.PaperSource], CultureInfo.InvariantCulture);
-                                    m_deviceCore.DevModeManager.SetPaperSelection(paperSelection, m_deviceCore.DevMode.GetDevMode());
-                                }
+                            if (isFolderFedByInserter(i_printSettings))
+                            {
+                                setStackPaperSelection(i_printSettings);
                             }
                             break;
 
@@ -608,39 +622,15 @@
                                 // FOLDER is on with an inserter feed, the tab source is not
                                 // checked as an inserter and no paper selection is written for it
                                 // here.
-                                var isFroldingInserter = false;
-
-                                // フォルダ給紙部
-                                if ((bool)i_printSettings[DtAttribute.FOLDER])
-                                {
-                                    var folderSettingValue = (int)i_printSettings[DtAttribute.FOLDER_PAPER_SOURCE];
-                                    var isFolderInserter = IsInserter(folderSettingValue);
-                                    if (isFolderInserter)
-                                    {
-                                        isFroldingInserter = true;
-                                    }
-                                }
-
-                                var isTabInserter = false;
-                                if (!isFroldingInserter)
-                                {
-                                    var settingValue = (int)i_printSettings[DtAttribute.TabPaperSource];
-                                    isTabInserter = IsInserter(settingValue);
-                                    if (isTabInserter)
-                                    {
-                                        CIwCCDSt_PAPERSELECTION paperSelection = new CIwCCDSt_PAPERSELECTION();
-                                        paperSelection.PSType = (uint)CDtCcdSdkConstants.ITEM_VALUE_PaperSelection.PaperSelection.STACK;
-                                        paperSelection.PSOthers = Convert.ToUInt16(i_printSettings[DtAttribute.PaperSource], CultureInfo.InvariantCulture);
-                                        m_deviceCore.DevModeManager.SetPaperSelection(paperSelection, m_deviceCore.DevMode.GetDevMode());
-                                    }
-                                }
-
-                                // Whenever the tab feed was not written as an inserter selection,
-                                // the TabPaperSource item is set directly if the device supports
-                                // it. For example, FOLDER on with an inserter feed leaves
-                                // isTabInserter false, so the raw tab source is still written to
-                                // the item.
-                                if (!isTabInserter && m_deviceCore.DeviceCapabilities.IsAvailableDeviceCapability(DtDeviceCapability.TabPaperSource))
+                                // In every other case the TabPaperSource item is set directly if
+                                // the device supports it. For example, FOLDER on with an inserter
+                                // feed still writes the raw tab source to the item.
+                                if (!isFolderFedByInserter(i_printSettings)
+                                    && IsInserter((int)i_printSettings[DtAttribute.TabPaperSource]))
+                                {
+                                    setStackPaperSelection(i_printSettings);
+                                }
+                                else if (m_deviceCore.DeviceCapabilities.IsAvailableDeviceCapability(DtDeviceCapability.TabPaperSource))
                                 {
                                     IwItemID tabPaperSourceItemID = CDtCcdSdkIDConverter.ConvertAttributeIDToItemID(DtAttribute.TabPaperSource);
                                     int tabPaperSource = (int)i_printSettings[DtAttribute.TabPaperSource];
